Setting up the look of a grid row in code takes one assignment per member. A plain one-pixel outline needs four width assignments, and doing the same for the activation and error outlines needs eight more, so a forgotten side is easy to miss. Backgrounds for stuck rows, alignment, text, opacity, fonts and event references are scattered in the same way. Let callers set each related group in one call, giving only the parts they care about. Parts left out must keep their value and must not be recorded as changed. Existing properties must behave exactly as before.

Each setter in this description does two things: it stores the value in its field and passes its own name to MarkDirty. That is a good unit for one member, but it is the only unit there is. Anyone who wants a row outline has to know that the outline is five members, a brush and four widths, and has to assign every one of them.

The cost is easiest to see with the outline, because it exists three times: for the normal row, for the row in activation mode and for the row with validation errors. A uniform thickness in all three states is twelve assignments with nearly identical names. If one is missing, nothing complains; the description simply never records that side, and the row is probably drawn with whatever that side defaults to. The mistake shows up on screen rather than in the code.

The gap matters beyond one type. ColumnResizingSeparatorDescription, RowSeparatorDescription, SectionHeaderDescription and several others derive from DefinitionBaseDescription, so the repetition is available to be copied in each place that configures one of them. Solving it in the base gives all of them the same grouped calls without touching any of them.

I want the grouped calls to be ordinary methods, not new properties. The properties here carry a ClientName attribute and a name handed to MarkDirty, and whatever consumes those names probably expects each to be known on the client. A shorthand property would introduce a name the other side has never heard of, or a member that has to be treated as an exception. A method that ends up assigning the existing properties produces only the names that are recorded today.

For the same reason the methods go through the property setters and not through the fields. Writing fields directly would mean repeating every MarkDirty name, and the event references show how that can go wrong: CellStyleKeyRequestedRef records the name with the Ref suffix, while a field-based helper would invite the shorter one. Through the setter there is still exactly one place that knows each name.

The central decision is what an omitted argument means. If a missing width were taken as zero, a call that only wants a bottom line would erase the other three sides and mark them dirty, which is worse than the separate assignments. So the width parameters are nullable and default to null, and only a side that has a value is assigned. Leaving something out then means the same as not writing the assignment at all.

Take a caller who wants a bottom line of 2 and nothing else. Today that is BorderBottomWidth = 2, which stores 2 and records "BorderBottomWidth". With ApplyBorderWidths(bottom: 2) the result is identical: the bottom is 2, "BorderBottomWidth" is recorded, and left, top and right are neither written nor marked. Now take a uniform outline of 1 with a brush of "gray". Today it is five statements; ApplyBorder(1, "gray") performs the same five assignments, sides first in the order left, top, right, bottom, and then Border.

An explicit zero has to stay different from an omitted value. ApplyBorder(0) is a real request to remove the outline, so it stores 0 on every side and marks all four widths, just as four assignments of 0 do. Testing HasValue, not comparing with zero, is what keeps this right. The opacities follow the same rule: ApplyOpacity(content: 0) makes a fully transparent row and records it, while ApplyOpacity(pinnedRow: 0.5) leaves ContentOpacity alone.

Strings need a little more thought, because null is already a value that can be assigned. The setters accept null and mark the member dirty, and I am not changing that. In the grouped calls null means the part is left as it is, since a default argument cannot be told from a null passed on purpose. A caller who wants to set a brush or font back to null keeps using the property, and the parameter descriptions say that null leaves the member untouched. An empty string is not null, so it is passed through like any other text.

I keep the uniform form and the side-by-side form under separate names. As overloads, a call with a single integer would compile whether it was meant as all sides or only the left one, and the reader would have to know the overload rules to tell. With separate names, ApplyBorder(1) is every side and ApplyBorderWidths(1) is only the left, and named arguments make the second form read clearly.

A type that bundles four sides would be the other obvious route, and it would let a set of widths be passed around. I do not think it earns its place yet: it needs its own meaning for unset sides, and the existing integer properties have to stay anyway. Three parallel pairs of methods are somewhat repetitive, but they mirror how the three outlines are already laid out, and each sits directly after the widths it covers.

The other groups follow what the members describe. Sticky, pinned and last sticky backgrounds go together, as do horizontal and vertical alignment, text colour and line break mode, the two opacities, the four font members and the three event references. The members whose names start with Actual stay out of every group. They stand for resolved values, and offering them in a convenience call would encourage callers to set what is meant to be worked out elsewhere.

Nothing about existing use changes. No property gains a different type, default or check, and the properties keep recording their names on every assignment, even when the value is the same as before. The grouped calls inherit that, so repeating one marks its members again. They also do not merge anything: five members set means MarkDirty runs five times. If that method notifies someone on each call, which still has to be checked, the number of notifications is the same as with separate assignments. The class summary should mention the grouped calls and the rule about omitted arguments, because that rule is the part a reader cannot guess.

Tests should pin down the marking as much as the values. On a small concrete subclass, ApplyBorder(1) should leave all four widths at 1 and Border unrecorded, and ApplyBorderWidths(bottom: 2) after it should change only the bottom. A call with no arguments should record nothing, and an explicit 0 should be recorded. The activation and error variants deserve their own cases with four different numbers, since a swapped side or the wrong state is the likeliest slip in parallel code. For fonts, ApplyFont(size: 12) on a description that already has a family should keep that family and record only FontSize on top of it.

@@ -7,6 +7,9 @@
     /// Shared row-look settings for grids: brushes, border widths, opacity, alignment, fonts and
     /// event references. Like the column description, each setter records its name through
     /// MarkDirty.
+    /// The Apply methods set a group of related members in one call. They go through the same
+    /// setters, and an argument that is left out (or null) is neither changed nor marked dirty.
+    /// To set a string member back to null, assign the property itself.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -140,6 +143,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the same thickness on all four sides of the grid row outline and, when given,
+		/// the brush of the outline.
+		/// </summary>
+		/// <param name="width">Thickness for the left, top, right and bottom side.</param>
+		/// <param name="brush">Brush for the outline, or null to leave Border as it is.</param>
+		public void ApplyBorder(int width, string brush = null)
+		{
+			ApplyBorderWidths(width, width, width, width);
+			if (brush != null) {
+				Border = brush;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the thickness of individual sides of the grid row outline.
+		/// </summary>
+		/// <param name="left">Left thickness, or null to leave it as it is.</param>
+		/// <param name="top">Top thickness, or null to leave it as it is.</param>
+		/// <param name="right">Right thickness, or null to leave it as it is.</param>
+		/// <param name="bottom">Bottom thickness, or null to leave it as it is.</param>
+		public void ApplyBorderWidths(int? left = null, int? top = null, int? right = null, int? bottom = null)
+		{
+			if (left.HasValue) {
+				BorderLeftWidth = left.Value;
+			}
+			if (top.HasValue) {
+				BorderTopWidth = top.Value;
+			}
+			if (right.HasValue) {
+				BorderRightWidth = right.Value;
+			}
+			if (bottom.HasValue) {
+				BorderBottomWidth = bottom.Value;
+			}
+		}
+		
 		/// 
 		/// Gets / sets grid row left border thickness when row is in activation mode (for example, when cell editor is shown for whole row).
 		/// 
@@ -192,6 +232,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the same thickness on all four sides of the outline used in activation mode and,
+		/// when given, the brush of that outline.
+		/// </summary>
+		/// <param name="width">Thickness for the left, top, right and bottom side.</param>
+		/// <param name="brush">Brush for the outline, or null to leave ActivationBorder as it is.</param>
+		public void ApplyActivationBorder(int width, string brush = null)
+		{
+			ApplyActivationBorderWidths(width, width, width, width);
+			if (brush != null) {
+				ActivationBorder = brush;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the thickness of individual sides of the outline used in activation mode.
+		/// </summary>
+		/// <param name="left">Left thickness, or null to leave it as it is.</param>
+		/// <param name="top">Top thickness, or null to leave it as it is.</param>
+		/// <param name="right">Right thickness, or null to leave it as it is.</param>
+		/// <param name="bottom">Bottom thickness, or null to leave it as it is.</param>
+		public void ApplyActivationBorderWidths(int? left = null, int? top = null, int? right = null, int? bottom = null)
+		{
+			if (left.HasValue) {
+				ActivationBorderLeftWidth = left.Value;
+			}
+			if (top.HasValue) {
+				ActivationBorderTopWidth = top.Value;
+			}
+			if (right.HasValue) {
+				ActivationBorderRightWidth = right.Value;
+			}
+			if (bottom.HasValue) {
+				ActivationBorderBottomWidth = bottom.Value;
+			}
+		}
+		
 		/// 
 		/// Gets / sets grid row left border thickness when row contains cells with validation errors.
 		/// 
@@ -244,6 +321,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the same thickness on all four sides of the outline used for validation errors and,
+		/// when given, the brush of that outline.
+		/// </summary>
+		/// <param name="width">Thickness for the left, top, right and bottom side.</param>
+		/// <param name="brush">Brush for the outline, or null to leave ErrorBorder as it is.</param>
+		public void ApplyErrorBorder(int width, string brush = null)
+		{
+			ApplyErrorBorderWidths(width, width, width, width);
+			if (brush != null) {
+				ErrorBorder = brush;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the thickness of individual sides of the outline used for validation errors.
+		/// </summary>
+		/// <param name="left">Left thickness, or null to leave it as it is.</param>
+		/// <param name="top">Top thickness, or null to leave it as it is.</param>
+		/// <param name="right">Right thickness, or null to leave it as it is.</param>
+		/// <param name="bottom">Bottom thickness, or null to leave it as it is.</param>
+		public void ApplyErrorBorderWidths(int? left = null, int? top = null, int? right = null, int? bottom = null)
+		{
+			if (left.HasValue) {
+				ErrorBorderLeftWidth = left.Value;
+			}
+			if (top.HasValue) {
+				ErrorBorderTopWidth = top.Value;
+			}
+			if (right.HasValue) {
+				ErrorBorderRightWidth = right.Value;
+			}
+			if (bottom.HasValue) {
+				ErrorBorderBottomWidth = bottom.Value;
+			}
+		}
+		
 		/// 
 		/// Returns resolved brush to fill grid rows.
 		/// 
@@ -361,6 +475,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the brushes used to fill grid rows that are stuck to the viewport.
+		/// </summary>
+		/// <param name="sticky">Brush for StickyRowBackground, or null to leave it as it is.</param>
+		/// <param name="pinned">Brush for PinnedRowBackground, or null to leave it as it is.</param>
+		/// <param name="lastSticky">Brush for LastStickyRowBackground, or null to leave it as it is.</param>
+		public void ApplyStickyBackgrounds(string sticky = null, string pinned = null, string lastSticky = null)
+		{
+			if (sticky != null) {
+				StickyRowBackground = sticky;
+			}
+			if (pinned != null) {
+				PinnedRowBackground = pinned;
+			}
+			if (lastSticky != null) {
+				LastStickyRowBackground = lastSticky;
+			}
+		}
+		
 		/// 
 		/// Gets / sets opacity value to use to draw entire grid row.
 		/// 
@@ -401,6 +534,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets how cell content aligns within the grid cells in row.
+		/// </summary>
+		/// <param name="horizontal">Value for HorizontalAlignment, or null to leave it as it is.</param>
+		/// <param name="vertical">Value for VerticalAlignment, or null to leave it as it is.</param>
+		public void ApplyAlignment(string horizontal = null, string vertical = null)
+		{
+			if (horizontal != null) {
+				HorizontalAlignment = horizontal;
+			}
+			if (vertical != null) {
+				VerticalAlignment = vertical;
+			}
+		}
+		
 		/// 
 		/// Gets / sets preferred handling for cell content that is too long to fit within bounds of individual cell when value is not set on cells directly or their columns.
 		/// 
@@ -453,6 +601,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the brush of the text on grid rows and the handling of text that is too long.
+		/// </summary>
+		/// <param name="color">Brush for TextColor, or null to leave it as it is.</param>
+		/// <param name="lineBreakMode">Value for LineBreakMode, or null to leave it as it is.</param>
+		public void ApplyText(string color = null, string lineBreakMode = null)
+		{
+			if (color != null) {
+				TextColor = color;
+			}
+			if (lineBreakMode != null) {
+				LineBreakMode = lineBreakMode;
+			}
+		}
+		
 		/// 
 		/// Gets / sets opacity value to use to draw rows that have been stickied (when RowsStickAtTop or RowsStickAtBottom on GridModel are true and row has IsStickyHeader flag set to true).
 		/// 
@@ -477,6 +640,21 @@
 			set {
 				_actualPinnedRowOpacity = value;
 				MarkDirty("ActualPinnedRowOpacity");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the opacity of the grid row and of rows that have been stickied. Values are not clamped.
+		/// </summary>
+		/// <param name="content">Value for ContentOpacity, or null to leave it as it is.</param>
+		/// <param name="pinnedRow">Value for PinnedRowOpacity, or null to leave it as it is.</param>
+		public void ApplyOpacity(double? content = null, double? pinnedRow = null)
+		{
+			if (content.HasValue) {
+				ContentOpacity = content.Value;
+			}
+			if (pinnedRow.HasValue) {
+				PinnedRowOpacity = pinnedRow.Value;
 			}
 		}
 		
@@ -533,6 +711,29 @@
 			set {
 				_fontWeight = value;
 				MarkDirty("FontWeight");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the font to use to draw text on grid rows.
+		/// </summary>
+		/// <param name="family">Value for FontFamily, or null to leave it as it is.</param>
+		/// <param name="size">Value for FontSize, or null to leave it as it is.</param>
+		/// <param name="style">Value for FontStyle, or null to leave it as it is.</param>
+		/// <param name="weight">Value for FontWeight, or null to leave it as it is.</param>
+		public void ApplyFont(string family = null, double? size = null, string style = null, string weight = null)
+		{
+			if (family != null) {
+				FontFamily = family;
+			}
+			if (size.HasValue) {
+				FontSize = size.Value;
+			}
+			if (style != null) {
+				FontStyle = style;
+			}
+			if (weight != null) {
+				FontWeight = weight;
 			}
 		}
 		
@@ -578,6 +779,25 @@
 			set {
 				_cellStyleKeyRequested = value;
 				MarkDirty("CellStyleKeyRequestedRef");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the references of the optional event handler functions.
+		/// </summary>
+		/// <param name="dataBinding">Value for DataBindingRef, or null to leave it as it is.</param>
+		/// <param name="dataBound">Value for DataBoundRef, or null to leave it as it is.</param>
+		/// <param name="cellStyleKeyRequested">Value for CellStyleKeyRequestedRef, or null to leave it as it is.</param>
+		public void ApplyEventRefs(string dataBinding = null, string dataBound = null, string cellStyleKeyRequested = null)
+		{
+			if (dataBinding != null) {
+				DataBindingRef = dataBinding;
+			}
+			if (dataBound != null) {
+				DataBoundRef = dataBound;
+			}
+			if (cellStyleKeyRequested != null) {
+				CellStyleKeyRequestedRef = cellStyleKeyRequested;
 			}
 		}
 
